Scene switches get mixed up when a second one starts before the first reply, or from inside the first one's callback: a callback can run with another screen's reply, or never run. A null reply also marks everything it asked for as fetched, so that data is not requested for its screen again. Each switch should run its own callback with its own reply and have only the data it requested applied. Data that no reply has delivered should stay due for a later request. Callers of SendViewChangeMessage must not need changes, and a null reply still runs no callback.

The handler treats a scene switch as if only one can exist at a time. SendViewChangeMessage puts the caller's callback in a single field, _sceneChangeResponse, and GetRequestData adds the screen's data names to a list that lives on SelfInfo. When a reply arrives, OnSceneSwitchResponse uses whatever that field and that list hold at the moment, not what they held when the request went out. Nothing ties a reply to the switch that asked for it.

The field is the easiest part to see. The friend screen switches with REQUEST_KEY.FRIEND and a callback that runs ShowLists, and the scene changer switches with REQUEST_KEY.LOBBY and a callback that changes to the lobby. If the friend switch starts while the lobby reply is still on its way, the lobby reply runs ShowLists, the field becomes null, and the friend reply finds nothing to call. The lobby change never happens. When each switch carries its own callback, the lobby reply changes the scene and the friend reply shows the lists.

There is a second way to lose a callback, and it needs no overlap on the network. The present tail calls _sceneChangeResponse(res) and only afterwards sets the field to null. If the callback itself starts another switch, that switch stores its callback in the same field, and the assignment wipes it as soon as control returns. Moving the null assignment above the call would cure this case, but not the overlapping one.

The shared list has the same trouble. Take HEADQUARTER and then BATTLEMANAGEMENT, each still needing only CHAR_EQUIP, with the second started before the first reply. The first request sends a list with one CHAR_EQUIP; the second sends the same name twice, because the first entry is still there. The first reply is applied while the list holds two entries and then clears it, so the second is applied against an empty list. SetDataForView probably reads that list to know what the reply contains, so both calls get the wrong picture. With a list per switch, each request sends one CHAR_EQUIP and each reply is applied against exactly that one name.

The null reply is a separate fault in the same bookkeeping. The trimming loop runs before the res != null check, so a reply that brought nothing still counts as a delivery. The comment on _viewNeedData says that entries go once a reply has delivered them, and the code breaks that promise. After the lobby data has arrived, BATTLEPREP keeps only CHAR_PIECE. If its switch then gets null, CHAR_PIECE is removed, the count reaches zero and the key disappears. The next BATTLEPREP switch sends its SceneID and no data names from the dictionary. With trimming limited to real replies, CHAR_PIECE stays and is sent again.

I want one small object per switch, PendingSceneSwitch, holding the request key, the callback, the caller's parameters and the names that were actually sent. SendRequest gets a lambda that captures the object, so the reply comes back with its own context. This also turns three identical build-and-send pairs into one method, SendSceneSwitch, which matters because the pairing must be the same on the version check path and on the two direct paths.

The obvious alternative is a queue that holds the second switch until the first reply is in. I decide against it because it relies on the handler being called for every request. If the HTTP layer ever gives up without calling back, a queue would block every later switch. With independent objects, a lost reply costs only its own callback. Refusing a second switch outright would be worse still, since callers would have to learn about a refusal.

RequestDataList itself has to stay, because other code can put names there and those names travel with the next switch today. I therefore copy its content into the switch first and add the screen's own names after it, which keeps the present order. A name already in the copy is not added again, so a name that is due for both reasons is sent once by this step.

The shared names stay in the shared list while the request is under way, and leave it only when a reply arrives that was asked for them. That makes a null reply harmless for them too, where the present Clear discards them. It also helps a name added while a switch is in flight: today the reply clears it although no request ever carried it, and now it waits for the next one. The cost is that two overlapping switches may both ask for the same name, which is redundant but safe, because either reply may turn out to be null.

SetDataForView has no parameter for the names, so I give it the right view through the list it probably reads. Just before the call the list is filled with the switch's own names, and just after it the earlier content is put back. This happens for null replies as well, because SetDataForView receives those today and I see no reason to take that away. The request encodes the switch's own list, not the shared one, so later changes to the shared list cannot affect it, even if the encoder keeps a reference.

One effect needs a check outside this class. Between sending and the reply, the shared list no longer contains the screen's names, only what other code put there. If something else reads the list during that window, for instance the HTTP handler, it sees less than before. I think this is unlikely, since the list is passed explicitly when the request is encoded, but a search for readers of RequestDataList settles it.

The order inside the response handler matters. Delivered names have to be removed before the callback runs, because a callback may start the next switch and that switch reads _viewNeedData while it builds its request. I keep the trimming as the first step for a real reply and the callback as the last, after the friend, gift and popup state. A delivered name is still dropped for every screen, not only for the one that asked, and a key whose list is empty is still removed.

For callers the signature stays the same, and a single switch with a real reply behaves as it does now: the callback runs once with that reply. A null reply still runs no callback. Running it would be a real change, because the lobby callback ignores its argument and would change the scene without data. The parameter cast moves to the start of the switch, so a wrong first parameter fails at the call itself also when a version check comes first.

Tests should use a fake sender that holds back replies. One case starts the lobby and friend switches, answers them in either order, and expects each callback once with its own reply. Another starts a switch from within a callback and expects the inner callback to run. A third answers a BATTLEPREP switch with null and expects CHAR_PIECE in the next request, then answers that one properly and expects it gone from the request after. The last puts a name in RequestDataList while a switch is in flight and expects it to survive the reply and travel with the next switch.

@@ -1,11 +1,12 @@
 /*
  * Fetches the data each game screen needs from the server when the player switches screens, and
- * applies the reply. SendViewChangeMessage stores the caller's callback and, when bundle downloads
- * are enabled, may run a version check first. GetRequestData then builds a "sceneswitch" request
- * from the screen's pending data names, and can add the newest known gift ID.
- * OnSceneSwitchResponse applies the reply to SelfInfo and updates friend, gift and admin-popup
- * state. It trims the pending lists so data already fetched is not requested again, then calls the
- * stored callback once.
+ * applies the reply. SendViewChangeMessage records the switch in its own PendingSceneSwitch and,
+ * when bundle downloads are enabled, may run a version check first. GetRequestData then builds a
+ * "sceneswitch" request from the screen's pending data names, and can add the newest known gift ID.
+ * OnSceneSwitchResponse receives the reply together with the switch that asked for it, so switches
+ * may overlap. It applies the reply to SelfInfo, trims the pending lists so data already fetched is
+ * not requested again, updates friend, gift and admin-popup state, and then calls the callback of
+ * that switch once. A null reply trims nothing and calls no callback.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 		/// Pending data per screen. Entries are removed once a reply has delivered them, across all
 		/// keys. For example, after the LOBBY reply, CHAR_EQUIP drops from HEADQUARTER and
 		/// BATTLEMANAGEMENT, which are then removed entirely, while BATTLEPREP keeps CHAR_PIECE.
+		/// A null reply delivers nothing, so it leaves every entry in place for a later request.
 		/// </summary>
 		private Dictionary<REQUEST_KEY, List<SelfInfo.ELOGIN_RESPONSE_TYPE>> _viewNeedData = new	Dictionary<REQUEST_KEY, List<SelfInfo.ELOGIN_RESPONSE_TYPE>>()
 		{
@@ -102,10 +104,38 @@
 		public Dictionary<ulong, KeyValuePair<string, string>> adminPopupDic { get; private set; }
 
 		/// <summary>
-		/// Holds one callback at a time, so a second scene switch before the first reply replaces
-		/// it.
-		/// </summary>
-		private ResponseDelegate _sceneChangeResponse = null;
+		/// One scene switch, from the call of SendViewChangeMessage until its reply. Every switch has
+		/// its own instance, so a second switch before the first reply does not disturb the first.
+		/// </summary>
+		private class PendingSceneSwitch
+		{
+			/// <summary>
+			/// The screen that is switched to.
+			/// </summary>
+			public readonly REQUEST_KEY requestKey;
+
+			/// <summary>
+			/// The caller's callback. It may be null.
+			/// </summary>
+			public readonly ResponseDelegate response;
+
+			/// <summary>
+			/// The caller's parameters, passed on unchanged when the request is sent.
+			/// </summary>
+			public readonly object[] param;
+
+			/// <summary>
+			/// The data names this switch has requested. Empty until GetRequestData fills it.
+			/// </summary>
+			public readonly List<string> dataNames = new List<string>();
+
+			public PendingSceneSwitch(ResponseDelegate response, object[] param)
+			{
+				this.requestKey = (REQUEST_KEY)param[0];
+				this.response = response;
+				this.param = param;
+			}
+		}
 
 		private const float REFRESH_GIFT_INTERVAL = 60f;
 		/// <summary>
@@ -126,6 +156,8 @@
 
 		/// <summary>
 		/// Scene을 전환하면서 필요한 데이터를 가져온다.
+		/// Switches may overlap: each response is called with the reply to its own request. After a
+		/// null reply the response is not called, and the data stays due for a later request.
 		/// </summary>
 		/// <param name="response"></param>
 		/// <param name="param"></param>
@@ -134,7 +166,7 @@
 			// Blocks input until the switch completes. param[0] must be a REQUEST_KEY, and the
 			// whole param array is passed on to the response handler.
 			MonoSingleton<EventBlocker>.Instance.SetEventBlocker(true, true);
-			_sceneChangeResponse = response;
+			PendingSceneSwitch sceneSwitch = new PendingSceneSwitch(response, param);
 			if (Singleton<RGConfigHandler>.Instance.configData.downloadBundle == true)
 			{
 				TimeSpan c = DateTime.Now - lastVersionCheckTime;
@@ -147,21 +179,30 @@
 						() =>
 						{
 							Debug.Log("ValidationSuccess");
-							HTTPRequest request = GetRequestData((REQUEST_KEY)param[0]);
-							NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request, OnSceneSwitchResponse, param);
+							SendSceneSwitch(sceneSwitch);
 						});
 				}
 				else
 				{
-					HTTPRequest request = GetRequestData((REQUEST_KEY)param[0]);
-					NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request, OnSceneSwitchResponse, param);
+					SendSceneSwitch(sceneSwitch);
 				}
 			}
 			else
 			{
-				HTTPRequest request = GetRequestData((REQUEST_KEY)param[0]);
-				NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request, OnSceneSwitchResponse, param);
-			}
+				SendSceneSwitch(sceneSwitch);
+			}
+		}
+
+		/// <summary>
+		/// Builds the request of one switch and sends it. The reply is handled together with the
+		/// switch that asked for it, whatever other switches are under way by then.
+		/// </summary>
+		/// <param name="sceneSwitch"></param>
+		private void SendSceneSwitch(PendingSceneSwitch sceneSwitch)
+		{
+			HTTPRequest request = GetRequestData(sceneSwitch);
+			NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request,
+				(res, param) => OnSceneSwitchResponse(sceneSwitch, res), sceneSwitch.param);
 		}
 
 		public IEnumerator RefreshGiftCheck()
@@ -175,30 +216,39 @@
 		/// <summary>
 		/// 필요한 요청 정보를 담아 Request를 만들어준다.
 		/// </summary>
-		/// <param name="requestKey"></param>
+		/// <param name="sceneSwitch">Its dataNames receive every name that is requested.</param>
 		/// <returns></returns>
-		private HTTPRequest GetRequestData(REQUEST_KEY requestKey)
+		private HTTPRequest GetRequestData(PendingSceneSwitch sceneSwitch)
 		{
 			MonoSingleton<EventBlocker>.Instance.SetEventBlocker(true, true);
 			HTTPRequest req = new HTTPRequest("sceneswitch");
 
 			// SceneID에 따라 해당 화면에 필요한 정보 요청
-			req.EncodeInt("SceneID", (int)requestKey);
-
-			// Keys already fully served are no longer in the dictionary, so only SceneID and any
-			// names already in RequestDataList are sent for them.
-			if (_viewNeedData.ContainsKey(requestKey))
-			{
-				for (int i = 0; i < _viewNeedData[requestKey].Count; ++i)
-				{
-					// Names are added to the shared RequestDataList, which OnSceneSwitchResponse
-					// reads and then clears.
-					SelfInfo.Instance.RequestDataList.Add(_viewNeedData[requestKey][i].ToString());
+			req.EncodeInt("SceneID", (int)sceneSwitch.requestKey);
+
+			// Names that other code has put in the shared RequestDataList go along with this switch.
+			// They also stay in that list until a reply has delivered them.
+			sceneSwitch.dataNames.AddRange(SelfInfo.Instance.RequestDataList);
+
+			// Keys already fully served are no longer in the dictionary, so only SceneID and the
+			// shared names are sent for them.
+			List<SelfInfo.ELOGIN_RESPONSE_TYPE> needData;
+			if (_viewNeedData.TryGetValue(sceneSwitch.requestKey, out needData))
+			{
+				for (int i = 0; i < needData.Count; ++i)
+				{
+					string dataName = needData[i].ToString();
+
+					// A name that is already due through the shared list is not sent twice.
+					if (!sceneSwitch.dataNames.Contains(dataName))
+					{
+						sceneSwitch.dataNames.Add(dataName);
+					}
 				}
 			}
 
 			// GetData를 요청!
-			req.EncodeList("GetDataList", SelfInfo.Instance.RequestDataList);
+			req.EncodeList("GetDataList", sceneSwitch.dataNames);
 
 			if (_isGiftCheck == true)
 			{
@@ -230,31 +280,19 @@
 		/// <summary>
 		/// Scene을 전환하면서 데이터를 받았다.
 		/// </summary>
+		/// <param name="sceneSwitch">The switch whose request this reply answers.</param>
 		/// <param name="res"></param>
-		/// <param name="param"></param>
-		private void OnSceneSwitchResponse(HTTPResponse res, params object[] param)
+		private void OnSceneSwitchResponse(PendingSceneSwitch sceneSwitch, HTTPResponse res)
 		{
 			// Applied before the null check, so SetDataForView also receives a null reply.
-			SelfInfo.Instance.SetDataForView(res);
-			// 해당 정보에 대해 처리 완료.
-			List<REQUEST_KEY> removeKeyList = new List<REQUEST_KEY>(_viewNeedData.Keys);
-
-			for (int i = 0; i < removeKeyList.Count; ++i)
-			{
-				// Drops every entry whose name was in this request, for every screen, not just the
-				// one requested.
-				_viewNeedData[removeKeyList[i]].RemoveAll(x => SelfInfo.Instance.RequestDataList.IndexOf(x.ToString()) != -1);
-
-				// 하나라도 다 처리했으면 Dictionary에서 제거
-				if (_viewNeedData[removeKeyList[i]].Count == 0)
-				{
-					_viewNeedData.Remove(removeKeyList[i]);
-				}
-			}
-
-			SelfInfo.Instance.RequestDataList.Clear();
+			ApplySwitchData(sceneSwitch, res);
+
 			if (res != null)
 			{
+				// Done before the callback runs, because the callback may start the next switch,
+				// which builds its request from the pending lists.
+				RemoveDeliveredData(sceneSwitch.dataNames);
+
 				// Only checked while no new friend is already flagged. A "Cnt" value above zero in
 				// the reply's first dictionary sets the flag.
 				if (SelfInfo.Instance.FriendListInfo != null && !SelfInfo.Instance.FriendListInfo.HasNew)
@@ -314,11 +352,57 @@
 					}
 				}
 				Debug.LogWarning("Step 6");
-				// The callback is called and cleared only when a reply exists. After a null reply
-				// it stays stored until the next switch.
-				if (_sceneChangeResponse != null)
-					_sceneChangeResponse(res);
-				_sceneChangeResponse = null;
+				// The callback is called only when a reply exists. It belongs to this switch alone,
+				// so it may safely start another one.
+				if (sceneSwitch.response != null)
+					sceneSwitch.response(res);
+			}
+		}
+
+		/// <summary>
+		/// Applies a reply while the shared RequestDataList holds exactly the names of its own
+		/// request. What the list held before is put back afterwards.
+		/// </summary>
+		/// <param name="sceneSwitch"></param>
+		/// <param name="res"></param>
+		private void ApplySwitchData(PendingSceneSwitch sceneSwitch, HTTPResponse res)
+		{
+			List<string> sharedNames = new List<string>(SelfInfo.Instance.RequestDataList);
+
+			SetRequestDataList(sceneSwitch.dataNames);
+			SelfInfo.Instance.SetDataForView(res);
+			SetRequestDataList(sharedNames);
+		}
+
+		private void SetRequestDataList(List<string> dataNames)
+		{
+			SelfInfo.Instance.RequestDataList.Clear();
+			SelfInfo.Instance.RequestDataList.AddRange(dataNames);
+		}
+
+		/// <summary>
+		/// Marks the given names as fetched, so they are not requested again.
+		/// </summary>
+		/// <param name="dataNames"></param>
+		private void RemoveDeliveredData(List<string> dataNames)
+		{
+			// Names added by other code since the request was sent stay for the next switch.
+			SelfInfo.Instance.RequestDataList.RemoveAll(x => dataNames.Contains(x));
+
+			// 해당 정보에 대해 처리 완료.
+			List<REQUEST_KEY> removeKeyList = new List<REQUEST_KEY>(_viewNeedData.Keys);
+
+			for (int i = 0; i < removeKeyList.Count; ++i)
+			{
+				// Drops every entry whose name was in this request, for every screen, not just the
+				// one requested.
+				_viewNeedData[removeKeyList[i]].RemoveAll(x => dataNames.Contains(x.ToString()));
+
+				// 하나라도 다 처리했으면 Dictionary에서 제거
+				if (_viewNeedData[removeKeyList[i]].Count == 0)
+				{
+					_viewNeedData.Remove(removeKeyList[i]);
+				}
 			}
 		}
 		#endregion HTTP Response
